A register value can only be encoded when Wartość holds a boxed double. If a caller supplies a decimal, or a plain whole number as int or uint, building the four bytes throws and the text form is just "-". Decimal is the natural type for a reading with two decimals, because a double such as 0.29 loses a hundredth when it is encoded. Please accept decimal, int and uint values, encode their hundredths exactly, and show them as text. Negative amounts of these types should be refused with an overflow error. Results for doubles, and the byte layout, must stay as they are.

ToByteArray starts by unboxing Wartość with a cast to double. Unboxing is strict in C#, so a boxed decimal, int or uint fails there with an InvalidCastException, even though each of them describes a perfectly good register value. Nothing warns the caller earlier: Wartość is declared as object, and the constructor that takes an Object stores whatever it is given. ToString has the matching gap. It formats only when the runtime type is double and answers "-" for everything else, so a valid decimal looks like a missing value.

Decimal matters here for more than convenience. The hundredths byte comes from (d * 100) % 100 cast to byte, and that cast truncates. The double 0.29 is stored slightly below 0.29, so multiplying by 100 gives 28.999999999999996 and the byte becomes 28. The same arithmetic on 0.29m gives exactly 29. A caller who cares about the last hundredth therefore needs a way to pass the exact value through, and today the only accepted type is the one that cannot always carry it.

I could round the double instead, but that changes the bytes produced for values that callers already encode, and those bytes probably end up in a device register. The request is to leave doubles alone, so I keep the double arithmetic exactly as it stands. Converting a decimal to double at the start of ToByteArray would be shorter, yet it would bring back the 28 for 0.29m and defeat the purpose. So the exact types need their own branch, with the multiplication and remainder done in decimal.

I treat decimal, int and uint as one group behind a small private check, used by both ToByteArray and ToString so the two cannot disagree about what is supported. Convert.ToDecimal turns any of the three into a decimal without loss, and then one calculation serves them all. I stop at these three on purpose. A float has the same binary fraction problem as a double, and a string would raise questions of culture and parsing. Those types, and null, still reach the double cast and fail there as they do now.

Some concrete values. With 0.29m in Wartość, the present code throws at the cast; the new code gives whole part 0 and hundredths 29, so the array is {29, 0, 0, 0}. With the double 0.29 both versions give {28, 0, 0, 0}. With 12345.25m the present code throws again, while the new code gives {25, 0x39, 0x30, 0x00}, the same bytes that the double 12345.25 produces. The int 12345 gives {0, 0x39, 0x30, 0x00}, since a whole number has no hundredths.

The edges of the decimal branch deserve care. A third decimal place is cut off, so 1.239m gives 23 hundredths, which follows the truncating habit of the double branch. Converting a negative decimal such as -1m to UInt32 throws an OverflowException, and -0.25m passes that step as 0 but then fails when -25 is cast to byte. That is a refusal, which is better than sending a wrapped number. A negative amount smaller than one hundredth simply truncates to zero. A value above the UInt32 range is refused in the same way.

A whole part above 16777215 that still fits in UInt32 is different: only three of its bytes go into the array, so the highest one is lost. That already happens for doubles. I let the exact types behave the same way, because a range check for one group only would make the limit depend on the type of the value, and adding it for doubles would change what callers get today. The comment about the limit stays beside the return statement, where it applies to both branches.

For text, ToString gains a branch that calls ToString on the boxed value itself. A decimal keeps its own scale, so 12345.50m shows the trailing zero where the double 12345.5 does not; both use the current culture. I leave that difference alone, since it reflects what the caller supplied. The double branch is still tested first and the "-" answer remains for anything unsupported. The comments on the property and the constructor should say which types are accepted, because the object type tells a caller nothing, and the opening description and the remark about the cast would otherwise become false.

A test should pin down 0.29m giving 29 next to the double 0.29 still giving 28, so that nobody merges the branches later without noticing. It should also compare 12345.25m with the double 12345.25 byte for byte, encode an int and a uint, expect an OverflowException for -1 and -0.25m, and expect the InvalidCastException to remain for a string. For the text form, an int should show its digits and a string should still show "-". Reading is outside this change: the layout is the same, so whatever decodes these four bytes needs no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Converts a number with two decimals between a double in Wartość and four bytes: the hundredths
- * first, then a three-byte whole part.
+ * Converts a number with two decimals between Wartość and four bytes: the hundredths first, then
+ * a three-byte whole part. Encoding accepts a double, decimal, int or uint; decoding always gives
+ * a double.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
     {
         #region Pola / Właściwości
 
+        /// <summary>
+        /// Wartość parametru: double, decimal, int lub uint.
+        /// Typy decimal, int i uint są kodowane bez błędu zaokrągleń.
+        /// </summary>
         public override object Wartość { get; set; }
         #endregion
 
@@ -27,14 +32,37 @@
 
         #region Przesłonięte metody klasy Object
 
+        /// <summary>
+        /// Sprawdza, czy wartość jest typu, który dokładnie przechowuje setne części
+        /// </summary>
+        private static bool CzyWartośćDokładna(object wartość)
+        {
+            return wartość is decimal || wartość is Int32 || wartość is UInt32;
+        }
+
         public override byte[] ToByteArray()
         {
-            // Wartość must hold a boxed double, or this cast throws.
-            double d = (double)Wartość;
-            Byte[] b3b = MyBitConverter.GetBytes((UInt32)d, true);
-            // For 12345.25, the whole part 12345 fills bytes 1–3 and (d * 100) % 100 gives 25 for
+            UInt32 całość;
+            byte setne;
+            if (CzyWartośćDokładna(Wartość))
+            {
+                // Decimal arithmetic keeps the hundredths exact: 0.29m gives 29, while the double
+                // 0.29 gives 28. Negative amounts throw OverflowException in these casts.
+                decimal m = Convert.ToDecimal(Wartość);
+                całość = (UInt32)m;
+                setne = (byte)((m * 100) % 100);
+            }
+            else
+            {
+                // Any other type must be a boxed double, or this cast throws.
+                double d = (double)Wartość;
+                całość = (UInt32)d;
+                setne = (byte)((d * 100) % 100);
+            }
+            Byte[] b3b = MyBitConverter.GetBytes(całość, true);
+            // For 12345.25, the whole part 12345 fills bytes 1–3 and the hundredths give 25 for
             // byte 0. A whole part above 16777215 loses its fourth byte.
-            return new byte[4]{(byte)((d * 100) % 100), b3b[0], b3b[1], b3b[2]};
+            return new byte[4]{setne, b3b[0], b3b[1], b3b[2]};
         }
         public ParametrStan3b_1b(Urządzenie urządzenie, byte nrRejestru, byte[] dane, Int32 index)
         {
@@ -44,6 +72,12 @@
             DekodujWartość(dane, index);
         }
 
+        /// <summary>
+        /// Tworzy parametr z podanej wartości
+        /// </summary>
+        /// <param name="urządzenie">Urządzenie, do którego należy rejestr</param>
+        /// <param name="nrRejestru">Numer rejestru</param>
+        /// <param name="Wartość">Wartość typu double, decimal, int lub uint</param>
         public ParametrStan3b_1b(Urządzenie urządzenie, byte nrRejestru, Object Wartość)
         {
             Urządzenie = urządzenie;
@@ -59,6 +93,8 @@
         {
             if (Wartość != null && Wartość.GetType() == typeof(double))
                 return ((double)Wartość).ToString();
+            else if (CzyWartośćDokładna(Wartość))
+                return Wartość.ToString();
             else
                 return "-";
         }
